If the diamond bonus is switched off partway through, for example when the result panel is hidden during the pop-up, it never returns to idle. IsPlaying then stays true for good, which holds up the results screen because it checks IsPlaying. If the count had not yet begun, the number text also keeps showing the base amount, even though the extra diamonds were already credited.

A second Play while a bonus is still popping up does not restart the pop-up or its sound either.

The bonus should always end cleanly, and the number shown should match what was credited.

Play switches the object on, stores `fromDiamond` and `toDiamond`, credits the difference through `GameVariables.Instance.AddNumDiamond` straight away, and then asks for the appear state. From there everything runs frame by frame. The number text is told to slide only on the first frame of the slide state, inside `updateSlide` when `stateCounter == 0`. IsPlaying stays true while either `currState` or `nextState` is not idle.

The weakness is that only `Update` moves the bonus forward, and Unity does not call `Update` on an inactive object. If the object is switched off during appear or slide, both state fields freeze where they are and IsPlaying stays true with nothing left to clear it. The results manager only calls Play when `!diamondBonusCtrl.IsPlaying`, and it probably waits on that flag before moving on, so it gets stuck. It is worse if the switch-off lands during appear. Then `SlideToNumber` is never called, and the player sees the base amount even though the bonus diamonds are already in their balance.

There is a second weakness in how Play restarts. The transition branch in `Update` runs only when `currState != nextState`, and only that branch zeroes `stateCounter` and `stateTimer`. Calling Play while `currState` is already appear leaves the two equal, so nothing resets. The `stateCounter == 0` block with the sound and the scale-from-zero never runs again. The new values are slid only once the old timer passes the appear duration. The caller guards against this today, but the controller should not depend on that.

For the first problem I want an `OnDisable` handler, because Unity calls it exactly when `Update` stops. If a bonus is in progress and its count has not started, it hands the count to the number text. The number text is a separate object and probably keeps running its own slide. The handler then forces both states, the counter and the timer back to idle and zero.

I considered finishing the bonus in `OnEnable` instead. The object may stay hidden, though, and the caller reads IsPlaying in the meantime, so that is too late. A coroutine would stop on disable just the same. Snapping the text straight to the target would need an API I only see used as `SlideToNumber`, so I reuse that call with the same `cSlideDuration`.

To know whether the count has started, I could infer it from the states, since entering slide means it has begun. A `countStarted` flag is plainer. It is set in one small `startCount` helper that `updateSlide` also calls, so the normal path and the hand-over cannot drift apart. Play clears the flag for each new bonus. If the object is switched off during slide, the flag is already set, so the bonus only drops to idle and no second slide is requested.

For the restart I add a `restartState` flag. Play sets it, and `Update` honours it next to `currState != nextState`, clearing it there. The last two lines of that branch then zero `stateCounter` and `stateTimer`, so appear is entered afresh. I could have forced `currState` to idle inside Play. A flag makes the `Update` condition say why it fires, and `OnDisable` and `Awake` can clear it plainly. Play still switches the object on first, so on a first activation `Awake` clears both flags before Play sets them.

Edge cases:
- If the object is switched off before any Play, IsPlaying is false and nothing happens.
- If Play is followed by a switch-off in the same frame, before any `Update`, `nextState` is appear and the count has not started, so the text is handed its slide.
- The hand-over checks `numberText != null`, because the text reference only exists after a Play and could already be gone.

Two examples, both starting from `Play(2.0f, 100, text)`. That gives `fromDiamond` 100 and `toDiamond` 200, and 100 diamonds are credited. Suppose the object is switched off 0.2 seconds into appear. Today `currState` stays appear forever, IsPlaying is true, and the text shows 100. With the change, IsPlaying is false at once and the text slides from 100 to 200 over 0.5 seconds.

Now suppose Play(2.0f, 50, text) comes 0.1 seconds into appear. Today the sound does not replay and the pop-up continues from its current scale. The slide from 50 to 100 starts once the first appear's timer passes 0.3. With the change, the next `Update` re-enters appear with a zero counter, so the bonus sound plays and the scale starts from zero. IsPlaying, the Play signature and the once-per-Play credit all stay as they are.

The header comment says IsPlaying holds until the count has finished, which is no longer the whole story. It needs to describe the hand-over on switch-off and the restart on a repeated Play.

A play-mode test should pin these down:
- Play, then deactivation before 0.3 seconds, leaves IsPlaying false and gives the number text a slide to `toDiamond`.
- Deactivation during slide asks for no second slide.
- Two Plays during appear play the bonus sound twice.
- Each Play still credits exactly `toDiamond - fromDiamond`.

@@ -2,7 +2,9 @@
  * Bonus shown on the results screen when the diamonds earned are multiplied (the no-ads purchase,
  * a watched reward video). Play credits the extra diamonds at once, pops up the rate and then
  * counts the given number text from the base amount up to the multiplied one; IsPlaying holds
- * until the count has finished. The base amount itself is credited by ResultSceneManager.
+ * until the count has finished. If the object is switched off before the count has started, the
+ * count is handed to the number text at once and IsPlaying drops; a Play during a running bonus
+ * restarts it from the pop-up. The base amount itself is credited by ResultSceneManager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,10 @@
 	protected int fromDiamond;
 	protected int toDiamond;
 	protected SlideNumberEffectController numberText;
+	// Set once the number text has been told to count for the current bonus.
+	protected bool countStarted;
+	// Set by Play so Update re-enters the appear state even when it is already current.
+	protected bool restartState;
 
 	protected enum EState {
 		idle, appear, slide
@@ -37,13 +43,29 @@
 		stateTimer = 0.0f;
 		currState = EState.idle;
 		nextState = EState.idle;
+		countStarted = false;
+		restartState = false;
+	}
+
+	void OnDisable() {
+		// Update no longer runs once switched off. The extra diamonds are already credited, so
+		// let the number text still count up to them, and drop back to idle so IsPlaying clears.
+		if (IsPlaying && !countStarted && numberText != null) {
+			startCount();
+		}
+		restartState = false;
+		currState = EState.idle;
+		nextState = EState.idle;
+		stateCounter = 0;
+		stateTimer = 0.0f;
 	}
 
 	void Update() {
 		++stateCounter;
 		stateTimer += Time.deltaTime;
 
-		if (currState != nextState) {
+		if (currState != nextState || restartState) {
+			restartState = false;
 			currState = nextState;
 			stateCounter = 0;
 			stateTimer = 0.0f;
@@ -79,12 +101,17 @@
 
 	private void updateSlide() {
 		if (stateCounter == 0) {
-			numberText.SlideToNumber(fromDiamond, toDiamond, cSlideDuration);
+			startCount();
 		}
 
 		if (stateTimer > cSlideDuration) {
 			changeState(EState.idle);
 		}
+	}
+
+	private void startCount() {
+		countStarted = true;
+		numberText.SlideToNumber(fromDiamond, toDiamond, cSlideDuration);
 	}
 
 	public void Play(float rate, int diamond, SlideNumberEffectController text) {
@@ -98,6 +125,8 @@
 
 		GameVariables.Instance.AddNumDiamond(toDiamond - fromDiamond);
 
+		countStarted = false;
+		restartState = true;
 		changeState(EState.appear);
 	}
 }
